A sync root can be registered and connected here, through either of two registration routes, but this class gives no way to take the registration back. Unmounting only hands over to the default provider's unmount, so a client that is being removed or signed out can leave Windows still listing its folder as a cloud root. Please make it possible to remove a provider's registration whichever route created it, and to unmount and remove the default drive in one step, with a clear yes or no result. Existing mount, unmount and registration behaviour must stay as it is.

The class comment describes a life cycle with only a first half. A root is registered through the WinRT manager by RegisterSyncProviderEx or through native CfRegisterSyncRoot, then connected, and the connection key is kept on the provider. The only native call pointing the other way is CfDisconnectSyncRoot, which ends the connection identified by a key. Ending a connection is not the same as ending a registration: the platform keeps the registered root across process exits, and that is the whole point of registering it.

So a client that wants to leave the machine cleanly has nothing to call. UnMountClientDrive forwards to the default provider's Unmount and swallows any exception. I know that the provider calls CfDisconnectSyncRoot with its stored key, so I take it that unmounting stops at the connection. The folder then probably stays known to the shell as a cloud root with nobody behind it.

The first thing I need is the native counterpart, CfUnregisterSyncRoot in cldapi.dll, which takes just the root path and returns an HRESULT. I bind it beside CfDisconnectSyncRoot with ExactSpelling and an explicit LPWStr path, so there is no name probing and no doubt about the string form.

The native call alone does not cover both routes. A root made through StorageProviderSyncRootManager also has a record on the manager's side, and the right way to undo that is the manager's own Unregister, which wants the registration id. Calling only the native function for such a root would probably leave the shell's side of it behind. Calling only the manager would do nothing for a root that came from CfRegisterSyncRoot.

I could offer two methods, one for each route, mirroring RegisterSyncProviderEx and RegisterSyncProvider. That pushes the question onto the caller, who would have to remember, possibly across a restart, which route was used. A single UnregisterSyncProvider that asks the manager first and falls back to the native call is easier to use correctly. It returns a bool, as RegisterSyncProvider does, because a cleanup step that fails silently is of little use to the code that runs it.

To find the manager's record I look it up by folder. The alternative is to repeat the fixed id that registration uses, but then two places must agree for ever, and a later change of that id would strand every root registered under the earlier one. The folder is what both routes share, and the provider already exposes it as SyncRoot. The record found that way carries its own Id, and that is what I hand to Unregister.

Comparing paths needs some care. Suppose the provider reports "C:/Sync/" while the manager's record gives "C:\Sync". A plain string comparison says they differ, the lookup finds nothing, and we would wrongly go to the native route. With GetFullPath on the wanted path it becomes "C:\Sync\", trimming the trailing separator makes it "C:\Sync", and the two match. A provider path of "c:\sync" also matches, because the comparison ignores case, which suits ordinary Windows folders.

The registered paths come from folder objects and are already absolute, so I only trim them. That also means one odd entry belonging to some other product cannot throw out of GetFullPath and spoil the search. A record with no folder, or with an empty path, is skipped. The cost is that if our own folder was deleted beforehand, its record may not be found; in that case the native call most likely fails too and the caller gets false, which is at least honest.

When the manager has no matching record, FindRegisteredRoot returns null and the native call decides the outcome. A failed HRESULT is traced with its HexString under an "[unreg]" tag and gives false. Asking to remove a root that was never registered therefore most likely ends in false as well. I prefer that to reporting success for something that did not happen. Exceptions from either interface are caught and traced in the same form as the registration method next to it, so they also give false.

For the default drive I add RemoveClientDrive beside UnMountClientDrive. The order matters, since a root should be disconnected before the platform is asked to drop it, so it unmounts first and unregisters second. I go through UnMountClientDrive and not through the provider's Unmount directly, because the former swallows exceptions. After a crash and restart there may be nothing mounted while the registration is still there, and a throwing unmount should not block that cleanup. If the root really is still connected, I expect the platform to refuse and the method to return false.

I deliberately do not fold this into UnMountClientDrive. The client control calls that for an ordinary unmount, and it calls MountClientDefaltDrive and ForceRefresh around it. Dropping the registration on every unmount would change what callers get today, and it probably also affects placeholders whose content has not been downloaded. Removal has to be something the caller asks for by name.

UnregisterSyncProvider is static, like RegisterSyncProviderEx, so that RemoveClientDrive can pass mDefaultSyncProvider without creating another engine. The default provider is already accepted as an ISyncProviderInterface by the registration method, so the argument type fits. One thing still has to be checked: whether its SyncRoot is filled in before the first Mount of a process. If it were null, GetFullPath would throw, the exception would be traced and the result would be false, so nothing gets damaged.

Concretely, take a provider whose SyncRoot is "C:\Sync" and which was registered through RegisterSyncProvider. Today UnMountClientDrive is the last thing a caller of the default drive can do, and it returns nothing. With the new method the lookup probably finds no manager record for that folder, CfUnregisterSyncRoot receives "C:\Sync", and the caller sees true once that call succeeds. Had the same folder been registered through RegisterSyncProviderEx, the record would be found and the native call would not be made at all.

Tests should pin both routes: register natively, unregister and expect true, then unregister again and expect false; and the same after awaiting RegisterSyncProviderEx where the WinRT manager is available. A case with a trailing separator or forward slashes in SyncRoot guards the comparison. For the default drive, the useful case is calling RemoveClientDrive without a prior mount, which must return a result and not throw. The comments that list the static operations should mention removal too, so that the class description stays complete.

@@ -3,9 +3,10 @@
  * provider can register and connect a sync root, then inspect and change placeholders under it. A
  * root is registered either through the WinRT manager (RegisterSyncProviderEx) or through native
  * CfRegisterSyncRoot, then connected with the provider's callback table, and the returned
- * connection key is stored on the provider. Each placeholder operation opens a protected oplock
+ * connection key is stored on the provider. UnregisterSyncProvider removes a registration made by
+ * either route. Each placeholder operation opens a protected oplock
  * handle by path, takes its Win32 handle when the Cf call needs one, makes one call and closes the
- * handle before returning. Static mount, unmount and refresh calls forward to one shared
+ * handle before returning. Static mount, unmount, remove and refresh calls forward to one shared
  * DefaultSyncProvider, and most failures are traced and turned into false or a default state.
  */
 using System;
@@ -63,6 +64,14 @@
         /// </summary>
         [DllImport("CldApi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern HRESULT CfDisconnectSyncRoot(CF_CONNECTION_KEY ConnectionKey);
+
+        /// <summary>
+        /// Removes a registration made with CfRegisterSyncRoot. The root is named by its path, not
+        /// by a connection key, and should be disconnected first.
+        /// </summary>
+        [DllImport("cldapi.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern HRESULT CfUnregisterSyncRoot(
+        [MarshalAs(UnmanagedType.LPWStr)]string SyncRootPath);
 
         /// <summary>
         /// This binding and the three below all map to the single native CfExecute entry, each with
@@ -254,6 +263,22 @@
         }
 
         /// <summary>
+        /// Unmounts the default provider and then removes its sync root registration, for a client
+        /// that is leaving the machine and not just stopping. Returns true only when the
+        /// registration was removed; a failed unmount is traced and does not stop the removal from
+        /// being tried.
+        /// </summary>
+        public static bool RemoveClientDrive()
+        {
+            GTrace.TraceI("[SyncEngine]Remove");
+            // The root should be disconnected before the platform is asked to drop it. Nothing may
+            // be mounted when an earlier run left the registration behind, so an exception from
+            // the unmount must not end the cleanup here.
+            UnMountClientDrive();
+            return UnregisterSyncProvider(mDefaultSyncProvider);
+        }
+
+        /// <summary>
         /// Asks the default provider to refresh the given cloud path; exceptions are traced with
         /// that path and swallowed.
         /// </summary>
@@ -276,7 +301,7 @@
         /// Registers the sync root through the WinRT manager rather than through
         /// CfRegisterSyncRoot. Every step, the asynchronous folder lookup included, sits in one
         /// try, so the returned Task completes normally even when registration fails and the
-        /// failure shows only in the trace.
+        /// failure shows only in the trace. UnregisterSyncProvider removes the registration again.
         /// </summary>
         public async static Task RegisterSyncProviderEx(ISyncProviderInterface iProvider)
         {
@@ -338,6 +363,38 @@
         }
 
         /// <summary>
+        /// Finds the WinRT manager's registration for the folder SyncRoot, or gives null when the
+        /// manager has none. Case, slash direction and a trailing separator in SyncRoot make no
+        /// difference, so "C:/Sync/" finds a root registered as "C:\Sync".
+        /// </summary>
+        private static StorageProviderSyncRootInfo FindRegisteredRoot(string SyncRoot)
+        {
+            char[] separators =
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            string wanted = System.IO.Path.GetFullPath(SyncRoot).TrimEnd(separators);
+
+            IReadOnlyList<StorageProviderSyncRootInfo> roots = StorageProviderSyncRootManager.GetCurrentSyncRoots();
+            if (roots == null)
+                return null;
+
+            foreach (var root in roots)
+            {
+                // The list covers other providers too; an entry without a usable folder cannot be
+                // matched and must not stop the search.
+                if (root.Path == null || string.IsNullOrEmpty(root.Path.Path))
+                    continue;
+                // Registered paths come from folder objects and are absolute already.
+                string registered = root.Path.Path.TrimEnd(separators);
+                if (string.Equals(registered, wanted, StringComparison.OrdinalIgnoreCase))
+                    return root;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses InSyncState as a status code besides the state itself: it stays UNKNOWN on most
         /// failures, becomes NOT_CLOUDFILE for E_NOT_CLOUD_FILE (a path outside any sync root, for
         /// example) and NOT_FOUND when the open fails with E_FILENOTFOUND.
@@ -442,6 +499,48 @@
             catch (Exception ec)
             {
                 GTrace.TraceException("[SyncEngine][reg]" + iProvider.SyncRoot, ec);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the registration of the provider's sync root, whether RegisterSyncProviderEx or
+        /// RegisterSyncProvider made it. Returns true only when a registration was removed; every
+        /// failure, exceptions included, is traced and gives false. The provider should be
+        /// disconnected before this is called.
+        /// </summary>
+        public static bool UnregisterSyncProvider(ISyncProviderInterface iProvider)
+        {
+            try
+            {
+                GTrace.TraceI("[SyncEngine][unreg]" + iProvider.SyncRoot);
+
+                // A root known to the WinRT manager is removed through it, by the id stored with
+                // the registration, so that the manager's own record goes away as well.
+                var registered = FindRegisteredRoot(iProvider.SyncRoot);
+                if (registered != null)
+                {
+                    StorageProviderSyncRootManager.Unregister(registered.Id);
+                    GTrace.TraceI("[SyncEngine][unreg]" + iProvider.SyncRoot + ", manager done");
+                    return true;
+                }
+
+                // Otherwise the root can only have come from CfRegisterSyncRoot.
+                var res = CfUnregisterSyncRoot(iProvider.SyncRoot);
+                if (res.Failed)
+                {
+                    GTrace.TraceE("[SyncEngine][unreg]" + iProvider.SyncRoot
+                        + ", failed:" + res.HexString);
+                }
+                else
+                {
+                    GTrace.TraceI("[SyncEngine][unreg]" + iProvider.SyncRoot + ", done");
+                    return true;
+                }
+            }
+            catch (Exception ec)
+            {
+                GTrace.TraceException("[SyncEngine][unreg]" + iProvider.SyncRoot, ec);
             }
             return false;
         }
@@ -710,7 +809,7 @@
         /// <summary>
         /// One shared provider built over its own SyncEngine instance; the static field is set
         /// during type initialization, before any static member of this class runs, so the static
-        /// mount, unmount and refresh methods always find it assigned.
+        /// mount, unmount, remove and refresh methods always find it assigned.
         /// </summary>
         static DefaultSyncProvider mDefaultSyncProvider = new DefaultSyncProvider(new SyncEngine());
     }
